The navigator list panel tests only check the panel opening on the client template, which is also the one with the most lists. A panel that opened on the fullest template, whatever order it was given, would pass. Please cover the opposite order too: with the orders template given first, its tab should come first, it should be the current template, and only its list should be shown, before and after sorting. The existing check after sorting should also notice a list from the other template turning up, which it ignores today.

The header comment states the rule I care about: the panel builds one tab per template and selects the first one. The present assertions support that rule with a single arrangement. `Assert.Same(clients, panel.CurrentTemplateInfo)` expects the clients template, and the names expected afterwards are Бета and Альфа, while the comment says Гамма belongs to the unselected Заказы template. So the template that is expected to open is also the one with two lists against one.

That coincidence is the weakness. A panel that picks the template with the most lists gives `clients` here, exactly as a panel that honours the given order does. The assertion cannot tell the two apart, although the header promises only the second. Anyone who reworks the selection could break the rule for callers that put a smaller template first, and this check would stay green.

The second gap is in the check after `SortCollection(ListInfoSortKeys.NameDescending)`. The query before sorting looks for Альфа, Бета and Гамма, so a stray Гамма fails the comparison. The query after sorting looks only for Альфа and Бета. Sorting probably makes the panel rebuild or reorder its list controls, which is just when a list of the other template could slip in, and at that point the test has stopped looking.

A concrete input shows it. Suppose that after sorting the controls come out as Альфа, Бета, Гамма. The present query drops Гамма and yields Альфа, Бета, which equals the expected array, so the test passes. With all three names in the filter the result is Альфа, Бета, Гамма, and the comparison with the same two-element array fails. For a correct panel both queries yield Альфа, Бета, so the expected values stay as they are.

I put the three-name query into one helper, `ShownLists`, built on the existing `All` walk. It keeps the order of that walk, which the name-order assertions need, and it means that no single assertion can quietly look for fewer names than the others. Lengthening the second lambda by hand would close today's gap, but the new case needs the same query twice more, and four copies would invite the same slip again.

For the selection rule I add a separate case that passes `orders` before `clients`. The collection holds two client lists and one order list, and its first entry is a client list. The expected tabs are "Заказы (1)" and then "Клиенты (2)", the current template is `orders`, and the only list shown is Гамма. A panel that chose the fullest template, or the template of the first list in the collection, would report `clients` and show Бета and Альфа, so it fails both the selection assertion and the one on the names.

I considered turning the present test into a theory with a flag for the order. The expected tab titles, current template and names all differ between the two orders, so every assertion would need its own branch or a set of parameters, and the order of the two client lists has no counterpart when only Гамма is shown. A second fact reads more plainly. The cost is some repeated setup, including the claims principal. I repeat that with its own `finally`, because the thread must get its previous principal back even when an assertion throws. I also considered switching tabs on a panel that is already filled, but that tests a reaction to the user and not the opening choice, so it belongs in a case of its own.

In the new case I also sort with `NameDescending`, even though one list has no order to flip. What matters there is that sorting neither moves the panel back to `clients` nor brings in the client lists: after the call `ShownLists` must still give only Гамма, and `CurrentTemplateInfo` must still be `orders`. I expect the panel to behave this way already, since the header describes it so, but its own code decides that, and the case still has to be run against it.

Nothing in the panel has to change for this, and no existing expectation is loosened. The header comment describes a single arrangement, so it gains a sentence about the opposite order and why the smaller template comes first there. Without that, a later reader could take the second case for a duplicate and fold it away. Taken together, the two cases pin the opening template to its place in the given array, with the larger template first in one and the smaller first in the other.

@@ -4,6 +4,8 @@
  * titled with its list count, and to select the first template. It shows only that template's
  * lists as named controls, and their order flips when they are sorted. The previous principal is
  * restored in finally so later tests on the thread keep their own.
+ * A second case passes the templates in the opposite order, the one with fewer lists first, so
+ * that the opening template is tied to the given order and not to the number of lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private static IEnumerable<Control> All(Control root)
             => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Names of the list controls present under the root, in Controls order. It always looks for
+        /// the lists of both templates, so a list of the unselected one cannot go unnoticed.
+        /// </summary>
+        private static string[] ShownLists(Control root)
+            => All(root).Where(c => c.Name == "Альфа" || c.Name == "Бета" || c.Name == "Гамма").Select(c => c.Name).ToArray();
 
         [Fact]
         public void PanelShowsATabPerListTemplateWithItsCountAndTheFirstTemplatesListsByName()
@@ -55,13 +64,13 @@
                 Assert.Same(clients, panel.CurrentTemplateInfo);
 
                 // Docked to the top, the last control added is the uppermost one: shown Альфа, Бета.
-                string[] shown = All(panel).Where(c => c.Name == "Альфа" || c.Name == "Бета" || c.Name == "Гамма").Select(c => c.Name).ToArray();
+                string[] shown = ShownLists(panel);
                 // Гамма belongs to the unselected Заказы template and is filtered for but not
                 // found, so only the current template's lists exist as controls.
                 Assert.Equal(new[] { "Бета", "Альфа" }, shown);
 
                 panel.SortCollection(ListInfoSortKeys.NameDescending);
-                shown = All(panel).Where(c => c.Name == "Альфа" || c.Name == "Бета").Select(c => c.Name).ToArray();
+                shown = ShownLists(panel);
                 Assert.Equal(new[] { "Альфа", "Бета" }, shown);
             }
             }
@@ -70,5 +79,41 @@
                 Thread.CurrentPrincipal = previous;
             }
         }
+
+        [Fact]
+        public void PanelOpensOnTheTemplatePassedFirstEvenWhenAnotherHasMoreLists()
+        {
+            var clients = new NavigatorListTemplateInfo(new Uri("logicalCatalog://Lists/Clients"), "Клиенты", "Списки клиентов");
+            var orders = new NavigatorListTemplateInfo(new Uri("logicalCatalog://Lists/Orders"), "Заказы", "Списки заказов");
+            var lists = new NavigatorListInfoCollection
+            {
+                new NavigatorListInfo(clients, "Бета", "user"),
+                new NavigatorListInfo(orders, "Гамма", "user"),
+                new NavigatorListInfo(clients, "Альфа", "user"),
+            };
+            var previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(AcpUserClaims.EsaipUserSid, "S-1-5-21-1") }, "Test"));
+            try
+            {
+                using (var panel = new NavigatorListInfoPanel())
+                {
+                    panel.PopulateListInfo(new[] { orders, clients }, lists);
+
+                    UltraTabControl tabs = All(panel).OfType<UltraTabControl>().Single();
+                    Assert.Equal(new[] { "Заказы (1)", "Клиенты (2)" }, tabs.Tabs.Cast<UltraTab>().Select(t => t.Text));
+                    Assert.Same(orders, panel.CurrentTemplateInfo);
+                    Assert.Equal(new[] { "Гамма" }, ShownLists(panel));
+
+                    // Sorting must neither change the template nor bring in the lists of the other one.
+                    panel.SortCollection(ListInfoSortKeys.NameDescending);
+                    Assert.Same(orders, panel.CurrentTemplateInfo);
+                    Assert.Equal(new[] { "Гамма" }, ShownLists(panel));
+                }
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
     }
 }
